The leader adapter decides how a leader line looks, and callers have no say. Every leader it creates is a spline, and every leader it writes, including an existing one that is only being changed, ends up with a ByBlock line color. Reading a leader reports neither its type nor its line color, so both are lost when a leader is read and written again. Callers should be able to choose the type and line color, keep the color a figure already has, and find out both after reading. Callers who choose nothing must get today's results.

The adapter makes two decisions about the leader line on its own. CreateFigure assigns vdLeader.DimLeaderType.SplineLeader unconditionally, right after setDocumentDefaults, and the copy of the specific data ends by assigning a new vdColor built from ColorType.ByBlock. Neither value comes from the caller, and neither can be influenced from outside.

The two values are also treated differently when an existing leader is changed. ChangeFigure copies the base data, copies the specific data and calls Update, and it never touches LeaderType, so the type survives. The line color does not, because the ByBlock assignment sits in the specific copy that both paths share. A caller who only moves a vertex therefore also recolors the line.

The read side has the matching gap. CopyDataToCadObject takes the number of points, the point array and ArrowSize from the figure, but it looks at neither LeaderType nor LineColor. A caller who reads a leader and creates a new one from the result gets a ByBlock spline whatever the source was, and has no hint from the adapter that something was dropped.

The obvious home for these values would be CadLeader, next to the arrow size. I decide against that, because CadLeader is a shared type that is probably used by other adapters and perhaps stored, and new members there would need a wider check. The type and the color object are also VectorDraw types, and this adapter is already the place that knows them. So the choice goes on the adapter as optional properties.

For the type I use a nullable LeaderType. The null state matters because the two write paths have different defaults: creating falls back to SplineLeader, while changing leaves the figure alone. A plain property that starts at SplineLeader could not tell "nobody asked" from "a spline is wanted", and ChangeFigure would then turn every existing leader into a spline. With null as the unset state, CreateFigure uses the null-coalescing operator and ChangeFigure checks HasValue.

For the color I take a whole vdColor instead of a ColorType. A ColorType alone would cover ByBlock, but it does not say which color is meant when the line has an explicit one. A vdColor is also what the figure's LineColor property accepts today, so a value that was read can be passed back without conversion. Null again means that the caller has not chosen a color.

A chosen color alone is not enough for the change path. ChangeFigure finds the figure itself, so a caller who wants the color left alone would first have to get hold of that figure and read its color. A separate KeepLineColor flag covers this directly. If both are set, LineColor wins, since an explicit color is the more specific request, and the documentation of the flag says so.

Take a leader in the drawing that has an explicit red line color and a type other than SplineLeader, and change it through ChangeFigure. Under the present lines the type stays and the color becomes ByBlock. With KeepLineColor set to true, ApplyLineColor finds LineColor null and the flag set, so it assigns nothing and the line stays red. With KeepLineColor at its default of false, the result is ByBlock, exactly as now.

For creation, take a caller who passes on a type that was read from another leader. Today CreateFigure returns a SplineLeader regardless. With LeaderType set to that value, the new figure gets it, and with LeaderType null the expression yields SplineLeader. The assignment keeps its position between setDocumentDefaults and the base copy, so the order of the existing steps does not move.

On the change path I set the type after the base data and before the specific data. Update follows the specific copy there, so the type is in place by the time the figure is updated. If the base copy assigned a leader type of its own, the requested one would still win, although I consider that unlikely for data meant for all figures.

Reading fills LeaderTypeFromCAD and LineColorFromCAD, named after the existing LeaderFromCAD. I keep them apart from LeaderType and LineColor on purpose. If reading filled the write properties, an adapter that first reads and then writes would suddenly produce different figures, although its caller has asked for nothing. Passing the values on therefore remains an explicit step. Neither value is a length, so ScaleFactor has no bearing on them.

There are two edge cases around the color. LineColorFromCAD holds whatever object the figure's LineColor returns, which is probably the live color of that figure, so its documentation warns that changing it may change the figure. KeepLineColor on a newly created leader keeps the color present at that point, which is most likely the one from the document defaults. It still has to be checked that the base copy does not set LineColor itself, because the flag would then keep that value and not the one from the drawing.

The comments need care as well. The summary of CreateFigure says that the type is set to SplineLeader only there and that ChangeFigure leaves it as found, and the comment above the color assignment says that the color is always ByBlock. Both statements become conditional, so I reword them, and the header gets a few lines on which properties steer writing and which ones report a read.

Tests should first pin the defaults: a created leader is a SplineLeader with a ByBlock line, and a changed leader keeps its type and gets a ByBlock line. Then they should cover a requested type on both write paths, KeepLineColor on a leader with an explicit color, and LineColor together with KeepLineColor, where LineColor must win. A last test should read a leader, check both reported values, and confirm that LeaderType and LineColor are still null on that adapter.

@@ -6,6 +6,9 @@
  * way: it stores the given figure and calls CopyDataToCadObject, which reads the vertices, arrow
  * size and text handle into a new CadLeader and divides by ScaleFactor. The copy methods read
  * _figureLeader, so one of those entry points must run first.
+ * The look of the leader line is handled on the adapter itself: LeaderType, LineColor and
+ * KeepLineColor steer the figures being written, while LeaderTypeFromCAD and LineColorFromCAD
+ * report what the last figure read had. Reading never changes the properties used for writing.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -48,6 +51,37 @@
         protected CadLeader LeaderFromCAD { get; set; }
 
         /// <summary>
+        /// Leader type to give the figure being written. When null, CreateFigure uses SplineLeader
+        /// and ChangeFigure leaves the type of the existing leader as found.
+        /// </summary>
+        public vdLeader.DimLeaderType? LeaderType { get; set; }
+
+        /// <summary>
+        /// Line color to give the figure being written. When null, the line becomes ByBlock unless
+        /// KeepLineColor is set.
+        /// </summary>
+        public global::VectorDraw.Professional.vdObjects.vdColor LineColor { get; set; }
+
+        /// <summary>
+        /// When true and LineColor is null, the figure keeps the line color it already has instead
+        /// of being set to ByBlock. LineColor takes precedence over this flag.
+        /// </summary>
+        public bool KeepLineColor { get; set; }
+
+        /// <summary>
+        /// Leader type of the last figure read by CopyDataToCadObject, null before the first read.
+        /// Assign it to LeaderType of the writing adapter to carry the type over.
+        /// </summary>
+        public vdLeader.DimLeaderType? LeaderTypeFromCAD { get; protected set; }
+
+        /// <summary>
+        /// Line color of the last figure read by CopyDataToCadObject, null before the first read.
+        /// Assign it to LineColor of the writing adapter to carry the color over. It is the object
+        /// returned by the figure, so changing it may change the figure as well.
+        /// </summary>
+        public global::VectorDraw.Professional.vdObjects.vdColor LineColorFromCAD { get; protected set; }
+
+        /// <summary>
         /// Throws when the handle is empty or the object found under it is not a vdLeader; Update
         /// is called only after all properties have been copied.
         /// </summary>
@@ -63,6 +97,13 @@
             {
                 this._figureLeader.SetUnRegisterDocument(doc);
                 this.CopyBaseDataToFigure(this.LeaderToCAD, this._figureLeader, doc);
+
+                // Without a requested type the leader keeps the one it has in the drawing.
+                if (this.LeaderType.HasValue)
+                {
+                    this._figureLeader.LeaderType = this.LeaderType.Value;
+                }
+
                 this.CopySpecificDataToFigure(doc);
                 this._figureLeader.Update();
             }
@@ -83,6 +124,11 @@
             LeaderFromCAD._scaleData._pointArray = new Teigha.Geometry.Point3d[LeaderFromCAD._scaleData._numberOfPoints];
             LeaderFromCAD.LeaderScaleData.LeaderArrowSize = _figureLeader.ArrowSize;
 
+            // Type and line color are reported on the adapter; neither is a length, so ScaleFactor
+            // does not apply to them.
+            this.LeaderTypeFromCAD = _figureLeader.LeaderType;
+            this.LineColorFromCAD = _figureLeader.LineColor;
+
             // Without attached text, MultiTextHandle keeps the value a new CadLeader starts with.
             if (_figureLeader.LeaderMText != null)
             {
@@ -134,14 +180,30 @@
             }
 
             this._figureLeader.ArrowSize = LeaderToCAD.LeaderScaleData.LeaderArrowSize;
-            // Line color is always set to ByBlock last, replacing any color set earlier in the
-            // copy.
-            this._figureLeader.LineColor = new global::VectorDraw.Professional.vdObjects.vdColor(global::VectorDraw.Professional.vdObjects.vdColor.ColorType.ByBlock);
-        }
-
-        /// <summary>
-        /// Document defaults are applied before the base data so the copied values win; the leader
-        /// type is set to SplineLeader only here, ChangeFigure leaves it as found.
+            // Line color comes last, so that it replaces any color set earlier in the copy.
+            this.ApplyLineColor();
+        }
+
+        /// <summary>
+        /// Called last by CopySpecificDataToFigure: a requested LineColor wins, then KeepLineColor
+        /// leaves the figure's color alone, and otherwise the line is set to ByBlock.
+        /// </summary>
+        private void ApplyLineColor()
+        {
+            if (this.LineColor != null)
+            {
+                this._figureLeader.LineColor = this.LineColor;
+            }
+            else if (!this.KeepLineColor)
+            {
+                this._figureLeader.LineColor = new global::VectorDraw.Professional.vdObjects.vdColor(global::VectorDraw.Professional.vdObjects.vdColor.ColorType.ByBlock);
+            }
+        }
+
+        /// <summary>
+        /// Document defaults are applied before the base data so the copied values win; without a
+        /// requested LeaderType the leader becomes a SplineLeader only here, ChangeFigure then
+        /// leaves the type as found.
         /// </summary>
         public override vdFigure CreateFigure(vdDocument doc)
         {
@@ -149,7 +211,7 @@
 
             _figureLeader.SetUnRegisterDocument(doc);
             _figureLeader.setDocumentDefaults();
-            _figureLeader.LeaderType = vdLeader.DimLeaderType.SplineLeader;
+            _figureLeader.LeaderType = this.LeaderType ?? vdLeader.DimLeaderType.SplineLeader;
             
             this.CopyBaseDataToFigure(LeaderToCAD, _figureLeader, doc);
             this.CopySpecificDataToFigure(doc);
